The trigger delay for a request with wide-max set does not match the path that request runs on. Wide-max leaves the ADC undecimated at any bandwidth, yet at 10 MHz or below the medium-band delay calibration is still applied, so the trigger alignment is wrong, most visibly for analog video triggers. Such requests should get the wideband delay calibration. The delay choice and the decimation choice should no longer be able to disagree. Decimation ratios, reported IF bandwidth, and trigger delays for requests without wide-max should stay as they are.

The file decides which digital IF path serves a request in several separate places. `PreviewDecRate` picks the ADC decimation, `PreviewVideoDecRate` picks the video decimation, and the tail of `CalculateExtraTriggerDelay` picks which set of calibrated delays to add. Each of them compares the bandwidth against a threshold on its own. Nothing ties the three answers together, and they do in fact disagree for one kind of request.

The disagreement is over wide-max. `PreviewDecRate` returns 1 when `ifWideMax` is set or the bandwidth exceeds `sm_MediumBandIFBWThresholdInHz`, and 3 otherwise. The delay code only tests `iqConfig.IfBw <= sm_MediumBandIFBWThresholdInHz` and never looks at `IfWideMax`. A wide-max request at or below 10 MHz is therefore acquired at the undecimated rate but compensated with the delays of the decimated path.

This is not a theoretical combination. The Toronado IQ generator passes both `IfBw` and `IfWideMax` to `GoIntoWideBandMode` when it decides whether to hand a request over, so low-bandwidth requests with the flag set are meant to be handled by this class.

The analog video case shows most clearly why the mismatch matters. The digital part of that delay is held in samples and divided by `adcSampleRate`. A sample count calibrated for the path that decimates by 3 only means the right time at that path's rate. Divided by an undecimated rate it comes out at a third of the intended time. I infer that calibration row 4 is measured on the undecimated path, since it is the row used above 10 MHz, where the decimation is 1.

Take a wide-max request at 5 MHz with an analog video trigger, and suppose an undecimated rate of 90 MHz, a medium digital delay of 30 samples and a wideband one of 40. Today the ADC decimation is 1, and the digital delay added is 30 / 90e6, about 0.33 microseconds, on top of the medium analog value. With the new selection the decimation is still 1, but the digital part is 40 / 90e6, about 0.44 microseconds, added to the wideband analog value. For other triggers the same request moves from the row 2 path delay to the row 4 path delay.

Now take 9 MHz without wide-max. The present code gives an ADC decimation of 3, a video decimation of 2, an IQ decimation of 6 and the medium delays. The new code selects the medium path, which carries 3 and 2, multiplies them to 6, and holds the row 2 delays. Nothing changes there, nor at 5 MHz without the flag, which keeps 3, 1 and the medium delays, nor at 12 MHz, which keeps 1, 2 and the wideband delays.

The smallest repair would be to add `!iqConfig.IfWideMax` to the delay condition. That fixes today's case but leaves three hand-written copies of one decision, which is how the flag came to be missed. I prefer to make the decision once, in `SelectIfPath`, and have it return an object that holds everything that follows from the path: both decimation ratios and the three calibrated delays.

There are three such paths, not two, because the two thresholds cut the range into three parts. At or below 8 MHz the ratios are 3 and 1, between 8 and 10 MHz they are 3 and 2, and above 10 MHz or with wide-max they are 1 and 2. The first two share calibration row 2. Giving each path its row number lets both receive the same value without a special case.

The boundaries need care. Both existing decimation tests use a strict greater-than, so exactly 8 MHz stays on the lowest path and exactly 10 MHz stays on the medium one. The delay test is less-than-or-equal at 10 MHz, which agrees. `SelectIfPath` keeps the strict comparisons and tests wide-max first, since the flag has to win over any bandwidth.

The calibration handlers have to follow the move. Each currently switches on the index, with case 2 writing a medium field and case 4 a wideband field. They now walk `m_IfPaths` and store the value in every path whose `CalRow` equals the index. An index that matches no path is still ignored, and the conversion of the event value to a double stays ahead of that step. The array is filled in the constructor, so it exists before any handler can run.

The decimation callers then read from the selected path. `EarlyConfigure` selects once and uses the result for the ADC ratio, the point count and the IQ ratio. In `PreviewSetupData` I select separately for each of the two ratios, because the second one is read after the ADC generator has been given `adcCfg`. That keeps the moment of evaluation where it is now, in case the generator adjusts the configuration, which I would still have to check.

I deliberately leave the reported IF bandwidth alone. `PreviewIfBandwidth` takes only a bandwidth and an IF type, and the Toronado IQ generator calls it with exactly those two arguments. Making it depend on wide-max would either break that call or let it give a different answer from the one used in `LateConfigure`. It is a separate question from which delay calibration belongs to the running decimation.

What users of the class can notice is the trigger delay for wide-max requests at or below 10 MHz. The returned value probably feeds both the ADC trigger delay and the auxiliary delay reported with the result, so both would move together. For analog video triggers the analog and digital parts are now summed before being added to the running total, which can alter the last bit of a double but nothing of physical size.

A test should load distinct values into rows 2 and 4 of each of the three calibration files and compare delays. Wide-max at 5 MHz must give the same calibration contribution as 12 MHz without the flag, for an analog video trigger and for one other type. Requests of 8, 9, 10 and 12 MHz without wide-max should pin IQ decimations of 3, 6, 6 and 2 along with the delay set each one uses. An update on an unrelated row such as 3 should leave every delay as it was.

@@ -35,13 +35,11 @@
         private ToronadoDmaDriver m_ToronadoDmaDriver;
         private ToronadoMemoryController m_ToronadoMemoryController;
 
-       //Interpolated trigger delay calibration values
-        private double m_DifMediumBandwidthDelay;
-        private double m_DifMediumBandwidthVideoTriggerDelayAnalog;
-        private double m_DifMediumBandwidthVideoTriggerDelayDigital;
-        private double m_DifWideBandwidthDelay;
-        private double m_DifWideBandwidthVideoTriggerDelayAnalog;
-        private double m_DifWideBandwidthVideoTriggerDelayDigital;
+        //Digital IF paths: calibration row, ADC decimation, video decimation
+        private readonly ToronadoIfPath m_NarrowBandPath = new ToronadoIfPath(2, 3, 1);
+        private readonly ToronadoIfPath m_MediumBandPath = new ToronadoIfPath(2, 3, 2);
+        private readonly ToronadoIfPath m_WideBandPath = new ToronadoIfPath(4, 1, 2);
+        private readonly ToronadoIfPath[] m_IfPaths;
 
         //Shift frequency
         private double m_ShiftFrequencyInHz;
@@ -66,6 +64,8 @@
             m_ShiftFrequencyInHz = 22.5e6;
 
             m_adcAcqSamplePeriod = 1 / ToronadoDigitalIf.UndecimatedSampleClockRate;
+
+            m_IfPaths = new ToronadoIfPath[] { m_NarrowBandPath, m_MediumBandPath, m_WideBandPath };
 
             m_CachedAdcSignal = null;
             m_CachedIqSignal = null;
@@ -275,11 +275,11 @@
             m_AdcConfig.ADCFormat = SacqADCConfig.ADCFormatType.ADCVolts;
 
             //Predict ADC decimation
-            m_AdcConfig.DecimationRatio = PreviewDecRate(iqConfig.IfBw, iqConfig.IfWideMax);
-
-            
+            ToronadoIfPath ifPath = SelectIfPath(iqConfig.IfBw, iqConfig.IfWideMax);
+            m_AdcConfig.DecimationRatio = ifPath.AdcDecimation;
+
             //scale number of acquired points by the video decimation
-            m_AdcConfig.AcquisitionPoints *= m_IQConfig.VideoDecimation * PreviewVideoDecRate(m_IQConfig.IfBw, m_IQConfig.IfWideMax);
+            m_AdcConfig.AcquisitionPoints *= m_IQConfig.VideoDecimation * ifPath.VideoDecimation;
 
             //Add the extra samples required by the flatness compensation filter
             if (m_flatnessCompensator.CompensationState || m_flatnessCompensator.FilterSignal)
@@ -322,7 +322,7 @@
             m_AdcResult.Signal.NumberOfPoints = m_AdcConfig.AcquisitionPoints;
             m_CachedIqSignal.NumberOfPoints = m_AdcConfig.AcquisitionPoints;
 
-            m_IQResult.DecimationRatio = PreviewIQDecRate(m_IQConfig.IfBw, m_IQConfig.IfWideMax, PreviewVideoDecRate(m_IQConfig.IfBw, m_IQConfig.IfWideMax));
+            m_IQResult.DecimationRatio = ifPath.IQDecimation;
             m_AdcResult.DecimationRatio = m_AdcConfig.DecimationRatio;
 
             if (configOk)
@@ -370,7 +370,7 @@
 
             m_IQResult.ActualIFBW = PreviewIfBandwidth(m_IQConfig.IfBw, m_IQConfig.IFType);
             m_IQResult.ActualIFType = IFTypes.WB;
-            m_IQResult.ActualVideoDecimation = m_IQConfig.VideoDecimation* PreviewVideoDecRate(m_IQConfig.IfBw, m_IQConfig.IfWideMax);
+            m_IQResult.ActualVideoDecimation = m_IQConfig.VideoDecimation * SelectIfPath(m_IQConfig.IfBw, m_IQConfig.IfWideMax).VideoDecimation;
             bool configOk = m_adcGenerator.LateConfigure(abortHandler);
 
             m_IQResult.SweepLength = m_AdcResult.SweepLength;
@@ -536,7 +536,7 @@
             SacqIQResult adcResult = new SacqIQResult();
 
             //Determine the ADC decimation
-            adcCfg.DecimationRatio = PreviewDecRate(adcCfg.IfBw, adcCfg.IfWideMax);
+            adcCfg.DecimationRatio = SelectIfPath(adcCfg.IfBw, adcCfg.IfWideMax).AdcDecimation;
 
             // The ADC generator predicts against a fresh result, so no hardware state is touched.
             bool configOk = m_adcGenerator.PreviewSetupData(adcCfg, adcResult);
@@ -546,7 +546,7 @@
             adcResult.ActualIFBW = PreviewIfBandwidth(adcCfg.IfBw, iqConfig.IFType);
             adcResult.ActualIFType = iqConfig.IFType;
             
-            adcResult.ActualVideoDecimation = PreviewVideoDecRate(adcCfg.IfBw, adcCfg.IfWideMax);
+            adcResult.ActualVideoDecimation = SelectIfPath(adcCfg.IfBw, adcCfg.IfWideMax).VideoDecimation;
 
             //Apply all of the additional decimations included in the IQConfig
             adcResult.ActualVideoDecimation *= iqConfig.VideoDecimation;
@@ -611,51 +611,68 @@
         }
 
         /// <summary>
-        /// Gets the decimation ratio for any request ifbw
+        /// Selects the digital IF path which serves a request.  The decimation ratios and the
+        /// trigger delay calibration both come from the selected path.
         /// </summary>
         /// <param name="ifbw">Requested IF bandwidth.</param>
         /// <param name="ifWideMax">True if ifWideMax specified.</param>
-        /// <returns>The digital decimation ratio of ADC</returns>
-        private int PreviewDecRate(double ifbw, bool ifWideMax)
-        {
-            int toroDecRatio = 3;
-
-            // ADC decimation is 3 unless wide-max is set or the request exceeds 10 MHz.
+        /// <returns>The digital IF path</returns>
+        private ToronadoIfPath SelectIfPath(double ifbw, bool ifWideMax)
+        {
+            // Wide-max takes the wideband path whatever bandwidth is requested.
             if (ifWideMax || ifbw > sm_MediumBandIFBWThresholdInHz)
             {
-                toroDecRatio = 1;
-            }
-            return toroDecRatio;
-        }
-
-        /// <summary>
-        /// Calculate the overall decimation rate for all of the enabled downsampling paths.
-        /// </summary>
-        /// <param name="ifbw">Requested IF bandwidth.</param>
-        /// <param name="ifWideMax">True if ifWideMax specified.</param>
-        /// <param name="vDec">Video decimation ratio</param>
-        /// <returns>The digital decimation ratio of IQ</returns>
-        private int PreviewIQDecRate(double ifbw, bool ifWideMax, int vDec)
-        {
-            return PreviewDecRate(ifbw, ifWideMax) * vDec;
-        }
-
-        /// <summary>
-        /// Extract the video decimation ratio from the request.
-        /// </summary>
-        /// <param name="ifbw">Requested IF bandwidth.</param>
-        /// <param name="ifWideMax">True if ifWideMax specified.</param>
-        /// <returns>The digital decimation ratio of video filters</returns>
-        private int PreviewVideoDecRate(double ifbw, bool ifWideMax)
-        {
-            int vidDecRatio = 1;
-            // Video decimation is 2 above the 8 MHz threshold or with wide-max; for example 9 MHz
-            // gives ADC ratio 3 and video ratio 2, for an IQ ratio of 6.
-            if (ifWideMax || ifbw > sm_WideBandIFBWThresholdInHz)
-            {
-                vidDecRatio = 2;
-            }
-            return vidDecRatio;
+                return m_WideBandPath;
+            }
+            // For example 9 MHz gives ADC ratio 3 and video ratio 2, for an IQ ratio of 6.
+            if (ifbw > sm_WideBandIFBWThresholdInHz)
+            {
+                return m_MediumBandPath;
+            }
+            return m_NarrowBandPath;
+        }
+
+        /// <summary>
+        /// A digital IF path: its decimation ratios and the trigger delays calibrated for it.
+        /// </summary>
+        private sealed class ToronadoIfPath
+        {
+            public ToronadoIfPath(int calRow, int adcDecimation, int videoDecimation)
+            {
+                CalRow = calRow;
+                AdcDecimation = adcDecimation;
+                VideoDecimation = videoDecimation;
+            }
+
+            //Row of the delay calibration files which holds the values of this path
+            public int CalRow { get; private set; }
+
+            public int AdcDecimation { get; private set; }
+            public int VideoDecimation { get; private set; }
+
+            //Overall decimation from the undecimated ADC rate to the IQ rate
+            public int IQDecimation
+            {
+                get { return AdcDecimation * VideoDecimation; }
+            }
+
+            //Interpolated trigger delay calibration values
+            public double Delay { get; set; }
+            public double VideoTriggerDelayAnalog { get; set; }
+            public double VideoTriggerDelayDigital { get; set; }
+
+            /// <summary>
+            /// Gets the calibrated delay of this path in seconds for a trigger type.
+            /// </summary>
+            public double GetTriggerDelay(TriggerSource tType, double adcSampleRate)
+            {
+                if (tType == TriggerSource.ANALOGVIDEO)
+                {
+                    // The digital video delay is in samples and is divided by the rate.
+                    return VideoTriggerDelayAnalog + VideoTriggerDelayDigital / adcSampleRate;
+                }
+                return Delay;
+            }
         }
 
         /// <summary>
@@ -692,32 +709,9 @@
                 extraDelay += m_SystemDelayCompensator.GetSystemDelay(tType);
             }
 
-            // Medium-band calibration delays apply up to 10 MHz and wideband ones above; the
-            // digital video delay is in samples and is divided by the rate.
-            if (iqConfig.IfBw <= sm_MediumBandIFBWThresholdInHz)
-            {
-                if (tType == TriggerSource.ANALOGVIDEO)
-                {
-                    extraDelay += m_DifMediumBandwidthVideoTriggerDelayAnalog;
-                    extraDelay += m_DifMediumBandwidthVideoTriggerDelayDigital / adcSampleRate;
-                }
-                else
-                {
-                    extraDelay += m_DifMediumBandwidthDelay;
-                }
-            }
-            else
-            {
-                if (tType == TriggerSource.ANALOGVIDEO)
-                {
-                    extraDelay += m_DifWideBandwidthVideoTriggerDelayAnalog;
-                    extraDelay += m_DifWideBandwidthVideoTriggerDelayDigital / adcSampleRate;
-                }
-                else
-                {
-                    extraDelay += m_DifWideBandwidthDelay;
-                }
-            }
+            // The calibration delays come from the same path that sets the ADC decimation, so
+            // wide-max requests use the wideband delays at any bandwidth.
+            extraDelay += SelectIfPath(iqConfig.IfBw, iqConfig.IfWideMax).GetTriggerDelay(tType, adcSampleRate);
 
             return extraDelay;
         }
@@ -731,11 +725,9 @@
             Double val = (Double)e.Value;
 
 
-            switch (i)
-            {
-                case 2: this.m_DifMediumBandwidthDelay = val; break;
-                case 4: this.m_DifWideBandwidthDelay = val; break;
-                default: break;
+            foreach (ToronadoIfPath path in m_IfPaths)
+            {
+                if (path.CalRow == i) path.Delay = val;
             }
 
         }
@@ -746,11 +738,9 @@
             Double val = (Double)e.Value;
 
 
-            switch (i)
-            {
-                case 2: this.m_DifMediumBandwidthVideoTriggerDelayAnalog = val; break;
-                case 4: this.m_DifWideBandwidthVideoTriggerDelayAnalog = val; break;
-                default: break;
+            foreach (ToronadoIfPath path in m_IfPaths)
+            {
+                if (path.CalRow == i) path.VideoTriggerDelayAnalog = val;
             }
         }
         private void DigitalIfPathVideoTriggerDelaysDigitalRowChanged (object sender, CalFileChangedEventArgs e)
@@ -760,11 +750,9 @@
             Double val = (Double)e.Value;
 
 
-            switch (i)
-            {
-                case 2: this.m_DifMediumBandwidthVideoTriggerDelayDigital = val; break;
-                case 4: this.m_DifWideBandwidthVideoTriggerDelayDigital = val; break;
-                default: break;
+            foreach (ToronadoIfPath path in m_IfPaths)
+            {
+                if (path.CalRow == i) path.VideoTriggerDelayDigital = val;
             }
 
         }
